Holding a friend entry in the ranking row opens the friend info window even when the finger is already sliding across the screen, so someone who presses an entry and then drags gets a window they did not ask for. A clear slide should call off the pending hold. Slight finger jitter must still count as holding, and a window that is already open should stay until release.

At present a press sets m_isPressed, clears m_pressTimer and starts StatePressTimer. The coroutine then opens the friend info window for m_userId once the time goes past 0.5 s. Nothing in that path looks at movement; only a release stops it. A finger that rests for a moment and one that travels across the screen are therefore treated alike, although the second is almost certainly not asking for details about a friend.

The item already receives its press through OnPress, and NGUI delivers movement of the pressed object in the same way, as OnDrag with a Vector2 delta. I add that handler, sum the deltas from the moment of the press, and stop the timer by name once the sum is longer than 20 pixels. Stopping by name is how a release already cancels the wait, so there is no second cancelling mechanism to keep in step. Clearing m_isPressed instead would be worse: if the loop ended that way, control would fall through to the Open call, and the flag would claim that the finger had left the screen.

I compare the net displacement, not the length of the path. Suppose a finger presses and moves by (30, 0) after 0.2 s. Today the timer carries on and the window opens just after 0.5 s; with the limit, 30 is more than 20, the coroutine stops and nothing opens. Now take a trembling finger that reports (12, 0), (-12, 0) and (12, 0). Its path is 36 pixels long, but the sum never exceeds 12, so the window still opens as it does now. A displacement of exactly 20 also still counts as holding, because the comparison is strict.

The sum has to return to zero on every press, or a slide from one press would spoil the next hold. Once a hold is called off, bringing the finger back does not revive it; a fresh press is needed. If the window is already open, the coroutine has finished, so stopping it has no effect and the window remains until the release closes it. The release branch keeps calling Close even when nothing was opened, which already happens after any short tap. The group's onClick, SetPos and MovePos calls are unaffected. Two comments need to follow the behaviour: the description of holding at the top, and the one explaining why Open is reached only through the break.

A test should pin down four cases: a still hold opens the window, a 30-pixel slide before half a second does not, jitter within the limit does, and a slide after opening leaves the window up. A fifth should press again after a cancelled slide and expect the window. The limit is in raw pixels, so it is probably worth checking on a high-density device; NGUI also probably applies its own small threshold before it reports a drag, which could shift the felt distance slightly.

@@ -4,7 +4,8 @@
  * only one is faded in at a time. The owning group calls SetInfo, SetPriority, SetPos or MovePos,
  * and ShowText or HideText. Update then eases the x position toward its target and cross-fades the
  * labels according to the ranking view's text mode. A tap reports Index through onClick, holding
- * for over half a second opens the friend info window for this user, and releasing closes it.
+ * for over half a second without sliding away opens the friend info window for this user, and
+ * releasing closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 	/// <summary> 押した時間 </summary>
 	private float m_pressTimer	= 0.0f;
 
+	/// <summary> 長押しを取り消す移動距離(ピクセル) </summary>
+	private const float m_HoldDragLimit	= 20.0f;
+	/// <summary> 押してからの移動量 </summary>
+	private Vector2 m_dragTotal	= Vector2.zero;
+
 	public int BestFloor { get { return m_bestFloor; } }
 	public int Index { get { return m_index; } set { m_index = value; } }
 
@@ -239,6 +245,7 @@
 		if(isPress)
 		{
 			m_isPressed		= true;
+			m_dragTotal		= Vector2.zero;
 			m_pressTimer	= 0.0f;
 
 			// The timer is stopped before it starts, so a repeated press restarts it instead of
@@ -275,9 +282,25 @@
 			yield return null;
 		}
 
-		// This is reached only through the break, because a release stops the coroutine by name
-		// first.
+		// This is reached only through the break, because a release or a slide stops the coroutine
+		// by name first.
 		AcMapFriendInfoWindow.Instance.Open(m_userId);
+	}
+
+	/// <summary>
+	/// 押したまま動かした時は長押しを取り消す
+	/// </summary>
+	private void OnDrag(Vector2 delta)
+	{
+		// The net displacement is summed, so jitter around the pressed point does not add up.
+		m_dragTotal	+= delta;
+
+		if(m_dragTotal.sqrMagnitude > m_HoldDragLimit * m_HoldDragLimit)
+		{
+			// Only a pending hold is dropped. Once the window is open the timer has ended, and the
+			// window stays until the release.
+			StopCoroutine("StatePressTimer");
+		}
 	}
 
 	private void UpdateText(float dt)
